Filtering instructions by FilterInstructStatus works by comparing a status char with the chosen value, but that breaks for All: it is 0, so the comparison rejects every real status when it should let everything through. Each caller has to remember that special case. We want one ready-made way to ask whether a filter accepts a status char, with All accepting any status and enum values unchanged.

FilterInstructStatus mixes two kinds of value. Its real statuses are character literals, so PendingApproval is '1', which is 49, while All is plain 0. The comment on the enum says a status char compares directly against these values. That holds for the individual statuses, but All does not stand for a status at all. It means "do not filter", and an equality test cannot express that. Nothing on the enum warns about it or offers the right test, so any code that filters with it has to write the extra branch itself, and forgetting it probably shows up as an empty list when the user picks the widest choice.

Take an instruction whose status char is '3', which is 51. Compared directly with Approvaled it matches, and compared with Rejected, which is '4' or 52, it does not; both answers are right. Compared with All, the test is 0 against 51 and fails, although All should take it. With the new Matches method the first two answers stay the same and All gives true.

I want the rule to live beside the enum, because it follows from how the values are chosen. Giving All a character value would not help, since equality would still fail for every other status, and it would change a number that saved settings or other code may rest on. An enum cannot carry methods, so an extension method in a small static class is the natural form: callers write filter.Matches(status), and code that compares directly today keeps its result. I am leaving FilterEntrustStatusType out, because whether an order counts as pending or filled depends on order statuses that its values do not spell out, and I would be guessing at the mapping.

The parameter is a char on purpose. The existing comment warns that the int 1 does not equal PendingApproval, and since an int does not convert implicitly to char, passing a plain number fails to compile instead of quietly matching nothing. For All I return true before looking at the status, so a char with no member in the enum, such as '9', is accepted too; "everything" should not hide an instruction just because its status is unfamiliar. Every other value accepts only its own character, so '9' is refused by all of them.

The enum comment should point to the new method and say why All fails under a direct comparison, and the header comment should mention the helper, since the file no longer holds only enums. A test should pin down that All accepts '1', '6' and '9', that PendingApproval accepts '1' and refuses '2', and that Finished accepts '6' and refuses '5'. Those cases cover both branches and would catch someone reducing the method to a bare equality.

@@ -3,6 +3,7 @@
  * keys from LanguageConstants for their display text. StateType, ExchangeStateType,
  * ProductStateType and ContractStateType share the values 0 未设置, 1 禁用 and 2 启用. FollowStateType
  * uses the same keys but has no unset value, so 禁用 is 0.
+ * FilterInstructStatusExtensions applies an instruction status filter to a status char.
  */
 using Prironor.Common;
 using System.Windows.Controls;
@@ -81,7 +82,8 @@
     /// <summary>
     /// Every value except All is a character literal, so its number is the character code:
     /// PendingApproval is '1', which is 49, while All is 0. A status char compares directly against
-    /// these values, but the int 1 does not.
+    /// the values other than All, but the int 1 does not. All equals no real status, so use
+    /// FilterInstructStatusExtensions.Matches to filter by a value that may be All.
     /// </summary>
     public enum FilterInstructStatus
     {
@@ -92,6 +94,26 @@
         Rejected = '4',   //已退回
         Executing = '5',   //正在执行
         Finished = '6',   //已完成
+    }
+
+    /// <summary>
+    /// Applies a FilterInstructStatus to the status char of an instruction.
+    /// </summary>
+    public static class FilterInstructStatusExtensions
+    {
+        /// <summary>
+        /// All accepts every status char, even one that has no member in the enum. Any other
+        /// value accepts only its own character.
+        /// </summary>
+        public static bool Matches(this FilterInstructStatus filter, char status)
+        {
+            if (filter == FilterInstructStatus.All)
+            {
+                return true;
+            }
+
+            return (char)filter == status;
+        }
     }
 
     public enum InstructOrderMode
